When the equipment list refreshes while a cell editor is open, whatever the user has typed but not yet confirmed is lost. The editor comes back with the stored value, and the cursor may land in text it never belonged to. The editor can also come back on another device's cell, so further typing goes to the wrong device.

After a refresh the user should be able to carry on in the same cell, with the typed value and text selection intact, even if ending the refresh sets off another one. If a different cell has the focus by then, no editor should open and the typed value is dropped.

BeginUpdate and EndUpdate bracket every refresh of the equipment grid. The outermost BeginUpdate records in needShowEditor whether an editor was open, and the matching EndUpdate calls ShowEditor and tries to put the text selection back. The comment there says the flag exists so that EndUpdate can reopen the editor, so the design already assumes that an open editor does not survive the refresh.

What is missing is the content. EndUpdate has only editorSelectionStart, editorSelectionLength and needShowEditor to work with. Nothing holds the value the user was typing, so the reopened editor starts from what the row holds. The form's data event handling and its loading code both use this bracket, so a refresh can arrive for reasons unrelated to the cell being edited, and the user loses input through no action of their own.

Take a cell that stores "North" where the user has typed "North 12", with the caret at 8 and nothing selected. After the refresh the editor shows "North". The check 8 + 0 <= 5 is false, so the caret is left wherever ShowEditor puts it, and " 12" is gone. If the user has instead overtyped one letter to get "Nerth" with the caret at 2, the check 2 + 0 <= 5 passes, and the caret is placed neatly into the old word, which hides the loss.

The second fault is about where the editor opens. ShowEditor works on whatever cell is focused once EndDataUpdate and RaiseSelectionChanged have run. If the edited device is removed by the refresh and the focus slides to its neighbour, the editor opens on the neighbour, and a user who keeps typing changes a different device. Putting the typed value back without looking at the cell would make this worse, because the value itself would then move to the wrong device. Keeping the text and checking the cell therefore belong together.

The third fault is timing. By the time EndDataUpdate and RaiseSelectionChanged run, lockUpdate is already zero. A handler that opens an update of its own then counts as an outermost caller, finds no open editor and overwrites needShowEditor and both selection fields. The outer EndUpdate would read them afterwards and do nothing. Whether a handler does this today still has to be checked, but the order permits it, and copying the state into locals before ending the update removes the dependency.

I keep needShowEditor and the two selection fields, and put the new state into one small private class, EditedCell. It holds the column's field name, the row handle, the data row, the row's key values, a flag for modified content and the value. One object is easy to take into a local and to clear, and it avoids a handful of further loose fields that have to be kept in step.

An obvious alternative is to post the editor's value at BeginUpdate so that nothing is pending. I reject it because it would commit half-typed input to the row, and probably start whatever saving hangs on a changed cell, at a moment the user did not choose. Postponing the refresh while an editor is open is no better: the callers expect the bracket to take effect at once, and an editor can stay open indefinitely.

For the content I store EditValue and not the text. The editor need not be a plain text box, and a date or a list choice carries a value that its display text does not reproduce reliably. I put it back only if IsModified was set at capture. An untouched editor should show the fresh value from the refresh, as it does now. After restoring I set IsModified explicitly, so that the grid treats the content as the user's pending input when the editor closes.

Identifying the row needs some care. A row handle is only a position and may belong to another device after sorting or deletion. A DataRow reference is exact, but is no use if a caller refills the table with new row objects. So I compare primary key values when the table has a primary key and fall back to the reference when it has none. If the table has no key and a caller rebuilds its rows, the editor stays closed, where today it would reopen; how the loading code fills the table should be checked for that case.

The auto filter row has no data row, so there the handle is the right identity: it is a fixed special value, not a position in the data. A null row at capture therefore leads to comparing handles. For the column I compare FieldName and not the column object, so a column that is recreated under the same field during the refresh still counts as the same one.

With the new lines, the first example reopens on the same key and field, gets "North 12" back, and then 8 + 0 <= 8 holds, so the caret returns to 8. If the edited row had key 17 and the focused row after the refresh has key 18, the key comparison fails and ShowEditor is not called at all. The typed value is dropped in that case, which I think is the only honest outcome, since its device no longer has the focus.

The order in which the selection is restored changes as well. The present lines set SelectionLength before SelectionStart. If the reopened editor places its caret at the end of the text, a length set there has no characters to cover and may be cut to zero before the start moves. Setting the start first means the length is counted from the intended position. The value has to go in before both, because the fit check must see the restored text and not the stored one.

There is one conflict to accept knowingly. If the refresh brings a new stored value for the very cell being edited, the user's pending input wins in the editor, and confirming it overwrites the new value. Escape should still bring back the stored one. That is how an edit in progress normally behaves. Assigning EditValue probably raises the grid's value-changing notification once more, so any handler for it deserves a look. If ShowEditor is refused, ActiveEditor stays null and nothing is restored.

A test should pin down four outcomes: modified text and caret survive a refresh of the same row, including one that recreates the row under the same key; an unmodified editor shows the refreshed value; no editor opens when the focus has moved to another row or column; and typed text in the auto filter row survives. A fifth case should start a nested update from a selection handler during EndUpdate and check that the outer editor still returns. Updates that begin with no editor open must still end with none.

@@ -4,7 +4,9 @@
  * commands read the grid selection through GetSelectedEquips, check the user's rights first where
  * required, and open another form through VspFormManager. Commands that change data use the form's
  * Session or a short-lived session bag. BeginUpdate and EndUpdate must be called in pairs and may
- * nest. The tsHelper handlers move themselves onto the UI thread before touching the form.
+ * nest. An editor that is open at the outermost BeginUpdate is reopened by the matching EndUpdate
+ * with its unposted value, provided that the same cell is still focused. The tsHelper handlers
+ * move themselves onto the UI thread before touching the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
     {
         #region Update lock
 
+        // The cell whose editor was open when the outermost BeginUpdate ran, and what the user had
+        // entered there.
+        private sealed class EditedCell
+        {
+            // The field name still matches if the column object is recreated during the update.
+            public string FieldName;
+            public int RowHandle;
+            // Null for a row without data, such as the auto filter row.
+            public DataRow Row;
+            // Primary key values of the row; empty if there is no row or the table has no key.
+            public object[] RowKey;
+            // True if the editor held a value that was not posted to the row yet.
+            public bool Modified;
+            public object Value;
+        }
+
+        // Set together with needShowEditor; null if no editor was open.
+        private EditedCell editedCell;
+
         private void BeginUpdate()
         {
             // Only the outermost call captures the editor state and suspends grid and table.
@@ -47,8 +68,74 @@
                 }
                 // Whether an editor was open is recorded so that EndUpdate can reopen it.
                 needShowEditor = gridView.ActiveEditor != null;
+                // The cell and the unposted value are taken before the grid is suspended, while the
+                // editor still exists.
+                editedCell = needShowEditor ? CaptureEditedCell() : null;
                 gridView.BeginDataUpdate();
                 table.BeginLoadData();
+            }
+        }
+
+        private EditedCell CaptureEditedCell()
+        {
+            var editor = gridView.ActiveEditor;
+            var row = gridView.GetDataRow(gridView.FocusedRowHandle);
+            return new EditedCell
+            {
+                FieldName = gridView.FocusedColumn?.FieldName,
+                RowHandle = gridView.FocusedRowHandle,
+                Row = row,
+                RowKey = GetRowKey(row),
+                Modified = editor.IsModified,
+                Value = editor.EditValue
+            };
+        }
+
+        private static object[] GetRowKey(DataRow row)
+        {
+            if (row == null)
+                return new object[0];
+            return row.Table.PrimaryKey.Select(it => row[it]).ToArray();
+        }
+
+        private bool IsEditedCellFocused(EditedCell cell)
+        {
+            if (gridView.FocusedColumn?.FieldName != cell.FieldName)
+                return false;
+            // Without a data row the handle is the only identity; for the auto filter row it is a
+            // fixed value.
+            if (cell.Row == null)
+                return gridView.FocusedRowHandle == cell.RowHandle;
+            var row = gridView.GetDataRow(gridView.FocusedRowHandle);
+            if (row == null)
+                return false;
+            // The handle of a data row is only a position and may belong to another device now. Key
+            // values also match a row that was recreated; without a key the row object decides.
+            return cell.RowKey.Length > 0 ? cell.RowKey.SequenceEqual(GetRowKey(row)) : row == cell.Row;
+        }
+
+        private void ReopenEditor(EditedCell cell, int selectionStart, int selectionLength)
+        {
+            gridView.ShowEditor();
+            // The grid may refuse to open the editor; there is nothing to restore then.
+            var editor = gridView.ActiveEditor;
+            if (editor == null)
+                return;
+            // An untouched editor keeps the refreshed value. A modified one gets the user's value
+            // back and stays marked as modified, so that it is posted when the editor closes.
+            if (cell.Modified)
+            {
+                editor.EditValue = cell.Value;
+                editor.IsModified = true;
+            }
+            // The selection is restored only if it still fits the reopened editor's text.
+            // Start 3 with length 2 needs at least 5 characters; otherwise the editor
+            // keeps its own selection. The start goes first, as the length counts from it.
+            if (editor is TextEdit textEdit && textEdit.Text != null
+                && selectionStart + selectionLength <= textEdit.Text.Length)
+            {
+                textEdit.SelectionStart = selectionStart;
+                textEdit.SelectionLength = selectionLength;
             }
         }
 
@@ -58,25 +145,23 @@
             // counter negative.
             if (lockUpdate != 0 && --lockUpdate == 0)
             {
+                // Ending the update raises events, and a handler may run an update of its own that
+                // captures the editor state anew. The state of this update is taken out first.
+                var showEditor = needShowEditor;
+                var cell = editedCell;
+                var selectionStart = editorSelectionStart;
+                var selectionLength = editorSelectionLength;
+                editedCell = null;
                 // Rows changed during the update are marked unchanged before loading ends, so the
                 // table keeps no pending changes from the refresh.
                 table.AcceptChanges();
                 table.EndLoadData();
                 gridView.EndDataUpdate();
                 RaiseSelectionChanged();
-                if (needShowEditor)
-                {
-                    gridView.ShowEditor();
-                    // The selection is restored only if it still fits the reopened editor's text.
-                    // Start 3 with length 2 needs at least 5 characters; otherwise the editor
-                    // keeps its own selection.
-                    if (gridView.ActiveEditor is TextEdit activeEditor && activeEditor.Text != null
-                        && editorSelectionStart + editorSelectionLength <= activeEditor.Text.Length)
-                    {
-                        activeEditor.SelectionLength = editorSelectionLength;
-                        activeEditor.SelectionStart = editorSelectionStart;
-                    }
-                }
+                // If the focus is on another cell now, the editor stays closed, so that the user
+                // does not go on typing into another device.
+                if (showEditor && IsEditedCellFocused(cell))
+                    ReopenEditor(cell, selectionStart, selectionLength);
             }
         }
 
